The liquidity, result and outstanding-items gauges in `TachoControl` each carry their own copy of the code that sets the coloured bands and the needle. The copies have drifted into different forms: some read band values back from the gauge with a cast, and one caps shares that can never exceed 100. A change to how bands or needles are set therefore has to be made three times. Bands and needle should be set in one place for all three gauges. Every gauge must look exactly as it does now for the same figures and settings.

The three Display methods end with the same two jobs. They write start and end values to `Ranges[0]`, `Ranges[1]` and `Ranges[2]` of the scale, which are the red, yellow and green bands, and then they write a value to `Markers[0]`, which is the needle. Only the numbers differ between the gauges, yet each method spells out the whole sequence of assignments itself.

The copies also differ in style, which makes them harder to compare than they should be. `DisplayLiquiditaet` and `DisplayErgebnis` compute the needle as the absolute value over `max`, multiplied by 100 or -100 depending on the sign. `DisplayAussenstaende` divides the signed `diff` by `max` and does so in two branches, one for positive and one for negative, whose bodies are identical. All of these are the same formula: value divided by `max`, times 100, with 0 as the fallback.

The band code has a further awkward habit: it uses the gauge as storage for intermediate results. `DisplayLiquiditaet` reads `Ranges[0].EndValue` back and casts it to `decimal` to find the end of the yellow band, and `DisplayAussenstaende` does the same with `Ranges[2].StartValue`. The cast suggests that these properties are typed as `object`, so it only works while the value written just before happens to be a `decimal`. If someone later assigned an `int` literal there, the code would still compile and would probably fail with an invalid cast at run time. Keeping the boundaries in local variables removes that trap.

I therefore want two small private helpers. `SetBands` takes the gauge and the band boundaries and writes the three ranges. `SetNeedle` takes the gauge, a value and the maximum, and writes the marker. Each Display method then only decides its numbers, and that decision is the part that really belongs to it.

The helpers take a `RadialGauge` rather than a scale. Each method already casts its first gauge to that type, so no new type name is needed, and the knowledge that everything sits on `Scales[0]` moves into the helpers. The comment that explains which range is which band, and that `Markers[0]` is the needle, moves there too, because that is now the only place where the indexes matter.

The parameter list of `SetBands` needs some thought. Four boundaries would be enough if red always ended where yellow starts, and that holds for liquidity and result. It does not hold for outstanding items: when the liabilities' share is smaller than the yellow percentage, the red band collapses to zero width at its own start, while yellow still starts at `-yellow`. The red end and the yellow start are therefore separate arguments. Green starts at the end of yellow in all three gauges, so it needs no start argument.

I considered four arguments with the collapsing done inside the helper, by taking the larger of the red start and the yellow start. That is shorter, but it would apply a rule to the other two gauges that they do not have today. With a yellow percentage above 100, for example 120, `DisplayErgebnis` currently writes a red band from -100 to -120, and a clamping helper would turn that into -100 to -100. Such a setting is probably not usable anyway, but a refactoring should not decide that. The two `Math.Max` calls therefore stay in `DisplayAussenstaende`, and the helper writes what it is given.

For liquidity, take a limit of -50000, a saldo of -100000 and a yellow percentage of 10. The saldo is not above the limit, so `saldoProz` is 50 and lies between 10 and 90. Today red becomes -100 to -50, yellow -50 to -40 and green -40 to 100, with the needle at 100000 / 100000 * -100 = -100. With the new code `redEnd` is -50, the arguments are -100, -50, -50, -40 and 100, and the needle is -100000 / 100000 * 100, again -100.

For outstanding items, take receivables of 80000, liabilities of 4000, a difference of 76000, previous-year amounts that are no larger, and yellow at 10. Then `max` is 80000 and the liabilities' share is 5. Today `startRange1` is -5, which is greater than -10, so red runs from -5 to -5, yellow from -10 to 10 and green from 10 to 100, with the needle at 95. With the new code `redStart` is -5, `Math.Max(-5, -10)` gives -5 as the red end, and the remaining values and the needle are the same.

The two caps at 100 in `DisplayAussenstaende` can go as well. `max` is at least as large as the absolute values of `verbindlichkeitenAkt` and `forderungenAkt`, because `maxV` and `maxF` include them, so neither share can exceed 100. I fold the computation of `max` into a single expression, since the two-step assignment hides that it covers the difference too. This is also what keeps the needle within ±100.

The sign and zero cases of the needle need checking, because the formula changes shape. Dividing a negative `decimal` by a positive `max` gives the negated result of dividing its absolute value, so -30000 against 60000 gives -50 in both forms. A value of 0 with a non-zero `max` takes the -100 branch today and still yields 0, just as 0 / `max` * 100 does. A `max` of 0 gives 0 through the condition in `SetNeedle`. `DisplayAussenstaende` keeps its early return for that case, so its bands and needle stay untouched when every amount is zero.

In `DisplayLiquiditaet` I leave the clamping of `saldoProz` as it is. It looks like a candidate for a nested `Math.Max` and `Math.Min`, but the two are not equivalent once yellow is above 50: with yellow at 60 and a share of 80, the present `else if` yields 40, while the outer `Math.Max` with yellow would yield 60. `saldoProz` only moves into the `else` block, the only place that uses it, and `redEnd` takes its place as the variable that both branches assign.

The helpers take `decimal`, so the amounts must convert to it implicitly. The liquidity share is already assigned to a `decimal` variable, and the outstanding amounts are compared with `decimal` values. `AktJahr` in the result section is probably a `decimal` too, and the compiler will settle that. Constants such as -100 now reach the gauge as `decimal` rather than `int`; the neighbouring boundaries are already `decimal`, so I expect the gauge to treat them alike. Callers are unaffected: the client form calls `DisplayTacho` and sets `SaldoAdd`, and no public signature changes.

A test should pin the range and marker values for each gauge, not the drawing. Useful cases are a saldo above, equal to and below the limit, a negative result, both zero-width cases of the outstanding items, and all amounts at zero. For that last case the test should first show other figures, so that it proves the outstanding-items gauge keeps its previous state while the other two needles go to 0.

@@ -389,11 +389,42 @@
             DisplayAussenstaende();
         }
 
+        /// <summary>
+        /// Setzt den roten, gelben und grünen Bereich eines Tachos.
+        /// </summary>
+        private static void SetBands(RadialGauge gauge, decimal redStart, decimal redEnd,
+            decimal yellowStart, decimal yellowEnd, decimal greenEnd)
+        {
+            // Each gauge has one scale whose Ranges 0, 1 and 2 are the red, yellow and green bands,
+            // in the order set in InitializeComponent.
+            var ranges = gauge.Scales[0].Ranges;
+
+            ranges[0].StartValue = redStart;
+            ranges[0].EndValue = redEnd;
+
+            // The yellow start is separate from the red end because the red band can collapse to
+            // zero width inside the yellow zone.
+            ranges[1].StartValue = yellowStart;
+            ranges[1].EndValue = yellowEnd;
+
+            // The green band always starts where the yellow band ends.
+            ranges[2].StartValue = yellowEnd;
+            ranges[2].EndValue = greenEnd;
+        }
+
+        /// <summary>
+        /// Setzt den Zeiger eines Tachos auf den Anteil von value an max.
+        /// </summary>
+        private static void SetNeedle(RadialGauge gauge, decimal value, decimal max)
+        {
+            // Markers[0] is the needle. It stays within -100 to 100 as long as max is at least the
+            // magnitude of value. A zero max puts it at 0 and avoids a division by zero.
+            gauge.Scales[0].Markers[0].Value = max != 0 ? value / max * 100 : 0;
+        }
+
         private void DisplayLiquiditaet()
         {
-            // Each gauge has one scale whose Ranges 0, 1 and 2 are the red, yellow and green bands
-            // and whose Markers[0] is the needle, in the order set in InitializeComponent.
-            var scale = ((RadialGauge)liquiGauge.Gauges[0]).Scales[0];
+            var gauge = (RadialGauge)liquiGauge.Gauges[0];
 
             //Zeiger anzeigen
             var limit = tachoAufbau.Liquiditaet.Limit;
@@ -402,20 +433,19 @@
             var max = Math.Max(Math.Abs(limit), Math.Abs(saldo));
             var yellow = (decimal)tachoSettings.Liquiditaet.YellowProz;
 
-            decimal saldoProz;
+            decimal redEnd;
             // When saldo is above the limit, the red band shrinks to its smallest width, from -100
             // to -100 + yellow.
             if (saldo > limit)
             {
                 //SettlementLimit höher als Saldo
                 //Grafik darstellen an die Grenzen
-                scale.Ranges[0].StartValue = -100;
-                scale.Ranges[0].EndValue = -100 + yellow;
+                redEnd = -100 + yellow;
             }
             else
             {
                 //Salden Limite darstellen
-                saldoProz = 100;
+                decimal saldoProz = 100;
                 // The red band ends at the limit's share of the saldo: limit -50000, saldo -100000
                 // gives 50, so with yellow 10 the bands become red -100..-50, yellow -50..-40,
                 // green -40..100. A saldo of 0 keeps 100 before clamping.
@@ -428,33 +458,21 @@
                     saldoProz = yellow;
                 else if (saldoProz > 100 - yellow)
                     saldoProz = 100 - yellow;
-                scale.Ranges[0].StartValue = -100;
-                scale.Ranges[0].EndValue = -saldoProz;
-            }
-
-
-            //Mittleren Bereich anpassen
-            scale.Ranges[1].StartValue = scale.Ranges[0].EndValue;
+                redEnd = -saldoProz;
+            }
+
             // The yellow band always spans exactly the yellow percentage after the red band.
-            scale.Ranges[1].EndValue = (decimal)scale.Ranges[0].EndValue + yellow;
-
-            //Untere Bereich anpassen
-            scale.Ranges[2].StartValue = scale.Ranges[1].EndValue;
-            scale.Ranges[2].EndValue = 100;
-
-            // The needle sits at ±100 scaled by saldo against max; in the example above it is
-            // 100000/100000 * -100 = -100. A zero max puts it at 0 and avoids a division by zero.
-            if (max != 0)
-                scale.Markers[0].Value = Math.Abs(saldo) / max * (saldo > 0 ? 100 : -100);
-            else
-                scale.Markers[0].Value = 0;
+            SetBands(gauge, -100, redEnd, redEnd, redEnd + yellow, 100);
+
+            // In the example above the needle sits at -100000 / 100000 * 100 = -100.
+            SetNeedle(gauge, saldo, max);
         }
 
         private void DisplayErgebnis()
         {
             // Bands here are fixed and symmetric: red -100..-yellow, yellow -yellow..yellow, green
             // yellow..100.
-            var scale = ((RadialGauge)ergebnisGauge.Gauges[0]).Scales[0];
+            var gauge = (RadialGauge)ergebnisGauge.Gauges[0];
             var jahr = tachoAufbau.Ergebnis.AktJahr;
             var vorjahr = tachoAufbau.Ergebnis.Vorjahr;
             // A manual previous-year value from the settings replaces the imported one; the
@@ -463,28 +481,16 @@
             var max = Math.Max(Math.Abs(jahr), Math.Abs(vorjahr));
             var yellow = (decimal)tachoSettings.Ergebnis.YellowProz;
 
-            scale.Ranges[0].StartValue = -100;
-            scale.Ranges[0].EndValue = -yellow;
-
-            //Mittleren Bereich anpassen
-            scale.Ranges[1].StartValue = scale.Ranges[0].EndValue;
-            scale.Ranges[1].EndValue = yellow;
-
-            //Untere Bereich anpassen
-            scale.Ranges[2].StartValue = scale.Ranges[1].EndValue;
-            scale.Ranges[2].EndValue = 100;
+            SetBands(gauge, -100, -yellow, -yellow, yellow, 100);
 
             // The current year is shown against the larger magnitude: 30000 this year and 60000
             // last year give 50, and -30000 gives -50.
-            if (max != 0)
-                scale.Markers[0].Value = Math.Abs(jahr) / max * (jahr > 0 ? 100 : -100);
-            else
-                scale.Markers[0].Value = 0;
+            SetNeedle(gauge, jahr, max);
         }
 
         private void DisplayAussenstaende()
         {
-            var scale = ((RadialGauge)aussen3Gauge.Gauges[0]).Scales[0];
+            var gauge = (RadialGauge)aussen3Gauge.Gauges[0];
             var forderungenAkt = tachoAufbau.Aussenstaende.ForderungenAktJahr;
             var forderungenVor = tachoAufbau.Aussenstaende.ForderungenVorjahr;
             var verbindlichkeitenAkt = tachoAufbau.Aussenstaende.VerbindlichkeitenAktJahr;
@@ -501,42 +507,26 @@
             var maxF = Math.Max(Math.Abs(forderungenAkt), Math.Abs(forderungenVor));
             var maxV = Math.Max(Math.Abs(verbindlichkeitenAkt), Math.Abs(verbindlichkeitenVor));
 
-            var max = Math.Max(maxF, maxV);
-            max = Math.Max(max, Math.Abs(diff));
+            var max = Math.Max(Math.Max(maxF, maxV), Math.Abs(diff));
             // When every amount is zero, the method returns and leaves the previous bands and
             // needle unchanged.
             if (max == 0) return;
 
             var yellow = (decimal)tachoSettings.Aussenstaende.YellowProz;
             // The red band starts at minus the liabilities' share of max and the green band ends
-            // at the receivables' share, each capped at 100.
-            var startRange1 = Math.Abs(verbindlichkeitenAkt / max * 100);
-            var endRange3 = Math.Abs(forderungenAkt / max * 100);
-
-            if (startRange1 > 100) startRange1 = 100;
-            startRange1 = -startRange1;
-            if (endRange3 > 100) endRange3 = 100;
-
-            scale.Ranges[0].StartValue = startRange1;
+            // at the receivables' share; max covers both amounts, so neither share exceeds 100.
+            var redStart = -Math.Abs(verbindlichkeitenAkt) / max * 100;
+            var greenEnd = Math.Abs(forderungenAkt) / max * 100;
+
             // The red band ends at -yellow, or is zero-width when its start already lies inside
-            // the yellow zone.
-            scale.Ranges[0].EndValue = startRange1 > -yellow ? startRange1 : -yellow;
-
-            scale.Ranges[1].StartValue = -yellow;
-            scale.Ranges[1].EndValue = yellow;
-
-            scale.Ranges[2].StartValue = scale.Ranges[1].EndValue;
-            // The green band never ends before it starts. Example: receivables 80000, liabilities
-            // 40000, yellow 10 and max 80000 give red -50..-10, yellow -10..10, green 10..100.
-            scale.Ranges[2].EndValue = endRange3 > (decimal)scale.Ranges[2].StartValue ? endRange3 : (decimal)scale.Ranges[2].StartValue;
-
-            // A non-zero difference gives diff / max * 100, within ±100 since max includes |diff|;
-            // with diff 40000 and max 80000 the needle shows 50. A zero difference shows 0.
-            if (diff > 0 && max > 0)
-                scale.Markers[0].Value = diff / max * 100;
-            else if (diff < 0 && max > 0)
-                scale.Markers[0].Value = diff / max * 100;
-            else scale.Markers[0].Value = 0;
+            // the yellow zone. The green band never ends before it starts. Example: receivables
+            // 80000, liabilities 40000, yellow 10 and max 80000 give red -50..-10, yellow -10..10,
+            // green 10..100.
+            SetBands(gauge, redStart, Math.Max(redStart, -yellow), -yellow, yellow, Math.Max(greenEnd, yellow));
+
+            // The needle stays within ±100 since max includes |diff|; with diff 40000 and max 80000
+            // it shows 50.
+            SetNeedle(gauge, diff, max);
         }
 
         /// <summary>
